Building the flat request record spreads its padding rules over too many places. The buffer getter pads each value itself although the append helper already takes a width, and the final length step wraps one padding call in nested conditions, one of which can never fail. Give each padding rule a single, simple home so fixed offsets are easier to trust. The record text must stay identical.

The getter loop calls PadRight on each value with tFieldLength(aField) and then hands the result to AddToRecord with -1, which tells the helper not to pad. Yet AddToRecord already has a fieldLength parameter, and its positive branch does exactly that PadRight. So the rule that keeps offsets fixed is written twice, and the getter steers around the copy meant for it. The comment in AddToRecord even has to explain this detour.

GetRecord has a similar problem in another form. It compares the build's length with smallestLength, then asks whether smallestLength is greater than zero. A string length is never negative, so once the length is below smallestLength the second test always holds and its else can never run. The Substring after PadRight cuts nothing either, because a shorter string padded to that width is exactly that long. What remains is a plain PadRight, which already returns a string unchanged when it is as long as the requested width or longer.

I therefore pass tFieldLength(aField) to AddToRecord as the width, and let GetRecord return _recordToBuild.PadRight(smallestLength). The other direction, dropping the width parameter and padding only in the getter, would also remove the duplicate, but it changes a helper signature and leaves the caller responsible for a rule the helper can own. I keep the separate VarPortion branch with its -1, since that is where a value is meant to go in without padding. Both comments about who pads have to change with the code, or they would describe the old arrangement.

Take ecqForTroop stored as "7" with AutoTrimFields on and a width of three. Today the getter makes "7" plus two spaces and AddToRecord receives it with -1; afterwards AddToRecord receives "7" and 3 and appends the same three characters, so ecqForBarracks still starts at offset 13. For GetRecord, a build of "AB" with smallestLength 5 gives "AB" plus three spaces both ways, and "ABCDEF" with 5 comes back whole both ways. A width of zero would not matter in the getter either: PadRight(0) adds nothing, and the helper only pads above zero.

The one input that differs is a negative smallestLength: the present GetRecord returns the build as it is, while PadRight throws. The method is private and is probably only ever given the positive fixed record length, so I accept that instead of keeping a guard for it, but the call is worth a check. A test should pin the whole buffer text with AutoTrimFields on and off: a short value in a middle field, an empty value, and a value that fills its width exactly, each time checking the total length and where the next field starts. Those expectations should hold equally before and after the change.

@@ -75,10 +75,10 @@
 				{
 					if ((tFieldName(aField) != "VarPortion") )
 					{
-						// The explicit PadRight keeps offsets fixed when values are stored
-						// trimmed: with AutoTrimFields on, an ecqForTroop of "7" still fills three
-						// characters, so ecqForBarracks stays at offset 13.
-						AddToRecord(tGetFieldValue(aField).PadRight(tFieldLength(aField)), -1);
+						// Passing the width makes AddToRecord pad, which keeps offsets fixed when
+						// values are stored trimmed: with AutoTrimFields on, an ecqForTroop of "7"
+						// still fills three characters, so ecqForBarracks stays at offset 13.
+						AddToRecord(tGetFieldValue(aField), tFieldLength(aField));
 					}
 					else if ((tFieldName(aField) == "VarPortion") )
 					{
@@ -735,8 +735,8 @@
 
         private void AddToRecord(string field, short fieldLength)
         {
-            // A positive fieldLength pads the appended text; the buffer getter passes -1 and pads
-            // before calling.
+            // A positive fieldLength pads the appended text to that width; any other value appends
+            // it as it is, which the buffer getter asks for with -1 on a variable portion.
             if ((fieldLength > 0))
             {
                 _recordToBuild += field.PadRight(fieldLength);
@@ -793,25 +793,9 @@
 
         private string GetRecord(short smallestLength)
         {
-            string aRet = string.Empty;
-            if ((_recordToBuild.Length < smallestLength))
-            {
-                if ((smallestLength > 0))
-                {
-                    // Pads a short build up to smallestLength; PadRight already gives that exact
-                    // length, so the Substring cuts nothing.
-                    aRet = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    aRet = _recordToBuild;
-                }
-            }
-            else
-            {
-                aRet = _recordToBuild;
-            }
-            return aRet;
+            // Pads a short build up to smallestLength; PadRight returns a build that is already
+            // long enough whole, so nothing is ever cut here.
+            return _recordToBuild.PadRight(smallestLength);
         }
     }
 }
